On the start screen, a second quick tap on start or terms, or one on each, can open two modals on top of each other. While one is still opening, further taps on either should be ignored. A failed opening must not leave the screen busy or unresponsive.

Both modal commands post a callback to the main thread, set IsBusy to true, await PushModalAsync and set IsBusy back to false. Nothing in either callback reads IsBusy before pushing, so the flag only reports the work and does not limit it. While the first push is awaited the main thread is free to run another posted callback, and that one starts its own push.

The flag already spans exactly the period I care about, so I check it at the top of each callback and return if it is set. A separate field would duplicate that state. I put the check inside the posted callback rather than in front of BeginInvokeOnMainThread, because two taps can both be queued before the first callback runs, and a check made at tap time would let both through. On the main thread the callbacks run one after the other up to their first await, so check and set need no lock.

The check makes the reset more important. Today, if the push throws, the line that clears IsBusy is never reached. With the check in place, a flag left at true would block both modals from then on, so the reset moves into a finally block. The exception itself still propagates as it does now. One consequence is that if other code sets IsBusy on this view model, these taps are ignored for that time too; that is probably right for a busy screen, but worth checking.

Take two StartCommand executions while the first push is pending: now QrActivationViewModel is pushed twice, afterwards once. Start followed by terms in the same window gives two modals now and only the activation modal afterwards. A single StartCommand.Execute(null), as the login tests do, still pushes once provided IsBusy is false. A test should hold the push open with a pending task, execute again and expect one push, then fail a push and expect IsBusy to be false and the next execution to push again.

@@ -90,12 +90,20 @@
             StartCommand = new Command(() =>
             {
                 // BeginInvokeOnMainThread does not wait, so Execute returns before the push
-                // finishes. IsBusy is reset only after the awaited push completes.
+                // finishes. IsBusy is reset once the awaited push ends, even if it fails.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Ignore further taps while a modal is still opening.
+                    if (IsBusy) return;
                     IsBusy = true;
-                    await Navigation.PushModalAsync(typeof(QrActivationViewModel));
-                    IsBusy = false;
+                    try
+                    {
+                        await Navigation.PushModalAsync(typeof(QrActivationViewModel));
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             });
 
@@ -114,11 +122,18 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    IsBusy = true;
                     // Uses the same pattern as StartCommand: IsBusy covers only the awaited modal
                     // push.
-                    await Navigation.PushModalAsync(typeof(TermsAndConditionsViewModel));
-                    IsBusy = false;
+                    if (IsBusy) return;
+                    IsBusy = true;
+                    try
+                    {
+                        await Navigation.PushModalAsync(typeof(TermsAndConditionsViewModel));
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             });
         }
